The burst-gauge skill effect decides in two places, not one, whether a trigger may charge the shared gauge, and the two do not agree. CanTarget rejects enemy-side triggers and non-ally target types. Fire ignores both checks and always hands back a configured instance. For an ally-type skill on the enemy side, that instance still adds points to the player's burst gauge. For other target types, it carries no actions. Ineligible triggers should produce no effect at all, and every entry point should apply the same rule, so the gauge can only be charged by a trigger that qualifies.

Today the eligibility rule lives inside CanTarget. An enemy-side TriggerPlayerType returns false, and otherwise the answer is whether SkillMaster.TargetType is Ally. The constructor that builds the configured instance checks only the target type. When it is Ally, it wires SpawnEffectAction and a SkillExecuteActions entry that calls BurstAttackState.BurstGauge.AddBurstPoint(SkillMaster.EffectValue). Fire applies no check at all. It returns one new instance built from SkillMaster, Trigger and Trigger, whatever the targets are.

So the effect's behaviour depends on which entry point a caller uses. Take an ally-type skill with EffectValue 10 fired by an enemy-side trigger. CanTarget says false, but Fire still builds an instance whose execute action adds 10 to the gauge on BattleManager. The gauge probably belongs to the player side, so an enemy skill should never be able to charge it. Now take a non-enemy trigger whose skill has some other target type. Fire returns an instance whose constructor returned early, so SpawnEffectAction and SkillExecuteActions are both left unset. Whatever consumes that instance probably has to guard against nulls it should never be handed.

I want a single definition of eligibility shared by every path. I will lift the two conditions from CanTarget into a private CanChargeGauge property. CanTarget, the configured constructor and Fire will all consult it. CanTarget keeps its exact result, because the property holds the same two conditions in the same order. Only the code inside it moves.

I could fix Fire alone and leave the constructor as it is. But the constructor is the place that actually attaches AddBurstPoint. If anything ever builds a configured instance directly, it would still charge the gauge from the enemy side. Guarding in the constructor too makes the rule hold wherever the instance comes from. Using TriggerPlayerType there assumes the base constructor has already set it from trigger. The bare instance relies on the same thing for CanTarget, so that is probably safe, though I still need to check it against the base class.

For an ineligible trigger, Fire should return an empty AbstractSkillEffect array. Returning an instance with unset actions is the state I am trying to remove. Returning null would force every caller to add a special case. An empty array says "nothing fired" in the return type's own terms. This is the one change a caller can notice. I need to confirm that callers of Fire iterate the result and never take element zero blindly. With the factory building the bare instance and the rest of the pipeline working per effect, that is probably the case. The canExecute argument and GetOptimumTarget stay as they are, because their meaning has nothing to do with this rule.

With the new code, the enemy-side ally skill with EffectValue 10 makes Fire return an empty array, and the gauge is unchanged. Before, it gained 10. A non-enemy ally-type skill with EffectValue 10 still yields exactly one instance targeting the trigger, which adds 10 when executed, same as before. A non-enemy trigger with a non-ally target type now gets an empty array instead of one inert instance. The file header and the comment in the constructor currently describe Fire as always returning one instance and the constructor as checking only the target type. Those comments have to be rewritten to match.

A test should pin down four things. Fire returns a single instance for a non-enemy ally-type trigger. It returns an empty array for an enemy-side trigger and for a non-ally target type. CanTarget results are unchanged for all of these combinations. The existing factory test that maps the BurstGauge category to this type should keep passing, because the constructor the factory calls is untouched.

@@ -1,8 +1,9 @@
 /*
  * Adds burst points to the shared burst gauge held by BattleManager's BurstAttackState when an
  * ally-type skill fires from a non-enemy side. The bare instance answers targeting queries. Fire
- * always returns exactly one configured instance aimed at the trigger itself, whatever targets are
- * passed in.
+ * returns one configured instance aimed at the trigger itself, whatever targets are passed in, but
+ * only when the trigger is eligible to charge the gauge; otherwise it returns no instances, so an
+ * enemy-side trigger or a non-ally skill never touches the gauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         public SkillEffectBurstGauge(BattleSkillMasterDto skillMaster, AbstractCharacterController trigger, AbstractCharacterController target) : base(skillMaster, trigger, target)
         {
             CanDecrementEffectTurn = true;
-            // For any target type other than Ally, the constructor returns early and leaves
-            // SpawnEffectAction and SkillExecuteActions unset.
-            if (SkillMaster.TargetType != BattleConstBase.TargetType.Ally) return;
+            // Only an eligible trigger (non-enemy side, Ally target type) gets its actions. Any other
+            // configured instance returns early and leaves SpawnEffectAction and SkillExecuteActions unset.
+            if (!CanChargeGauge) return;
             // The execution effect uses Trigger as both source and target, since the gauge lives
             // on BattleManager rather than on a character.
             SpawnEffectAction = () => SingletonMonoBehaviour<SkillSpawner>.Instance.SpawnExecutionSkillEffect(skillMaster.ExecutionEffectId, Trigger, Trigger, this);
@@ -50,8 +51,21 @@
         {
             // Enemy-side triggers never qualify. Otherwise the result depends only on the target
             // type, never on the candidate passed in.
-            if (TriggerPlayerType == BattleConstBase.PlayerType.Enemy) return false;
-            return SkillMaster.TargetType == BattleConstBase.TargetType.Ally;
+            return CanChargeGauge;
+        }
+
+        /// <summary>
+        /// True when this skill may add points to the shared burst gauge: the trigger is not on the
+        /// enemy side and the skill targets allies. Targeting, construction and Fire all use this
+        /// one rule, so no path can charge the gauge for a trigger that CanTarget rejects.
+        /// </summary>
+        private bool CanChargeGauge
+        {
+            get
+            {
+                if (TriggerPlayerType == BattleConstBase.PlayerType.Enemy) return false;
+                return SkillMaster.TargetType == BattleConstBase.TargetType.Ally;
+            }
         }
 
         public override AbstractCharacterController GetOptimumTarget()
@@ -62,6 +76,9 @@
 
         public override AbstractSkillEffect[] Fire(AbstractCharacterController[] targets, bool canExecute)
         {
+            // An ineligible trigger fires nothing, rather than an instance with unset actions or one
+            // that charges the gauge from the enemy side.
+            if (!CanChargeGauge) return new AbstractSkillEffect[0];
             return new AbstractSkillEffect[] { new SkillEffectBurstGauge(SkillMaster, Trigger, Trigger) };
         }
     }
